MbSweptLayout.Direction is a signed enum: the minus variants are negative, both is zero and the plus variants are positive. The code says the sign alone gives the side, but nothing turns that into usable operations. Every caller that needs the side, the opposite direction, or the single form of a doubled direction has to cast to int and redo the arithmetic. A stray value such as (Direction)3 slips through unnoticed. Direction values should support these everyday questions directly, with one shared definition, and should reject values that are not declared members.

The Direction enum nested in MbSweptLayout has five members with deliberately chosen values: minus_minus is -2, minus is -1, both is 0, plus is 1 and plus_plus is 2. The summary on the enum states the design intent: the sign gives the side. A magnitude of two marks the doubled variant. The encoding is therefore meaningful, but the type offers nothing that reads it. The enum is a bare declaration, and the class around it only deals with point classification and the supporting surface.

So today a caller who wants the side of an offset has to write Math.Sign((int)d) itself. To reverse a direction it has to write (MbSweptLayout.Direction)(-(int)d). To collapse plus_plus to plus it has to combine both steps. Each of these relies on the numeric layout of the enum and repeats it in the caller. If any caller gets it slightly wrong, nothing catches it. Forgetting the sign when collapsing, for example, turns minus_minus into plus.

There is also a validity problem that comes with C# enums in general. Any int can be cast to Direction. With the current code, (MbSweptLayout.Direction)3 is accepted everywhere, and negating it gives -3, which is also not a member. Under the encoding that value would count as "plus side, magnitude three", which means nothing. The arithmetic callers write today never checks for this, so an out-of-range value travels on quietly until it reaches something that actually cares.

I want the encoding to live in one place, next to the enum that defines it. The obvious shape in C# is a static class of extension methods on MbSweptLayout.Direction. Then a value can be asked d.Side(), d.Reverse() or d.IsDoubled() directly. Extension methods have to sit in a top-level, non-generic static class, so they cannot go inside MbSweptLayout itself. The new class goes at the end of the BelneNor namespace.

The file suggests one alternative: static helpers on MbSweptLayout, since the enum is nested there. They would be called as MbSweptLayout.Reverse(d), which reads worse. They would also appear on every layout wrapper class and its subclasses MbExtrusionLayout and MbRevolutionLayout, mixed in with members that wrap native calls. The helpers touch no native pointer and need no instance. Keeping them in a separate static class makes that clear.

The operations I want follow straight from the encoding. Side returns -1, 0 or 1. IsDoubled is true exactly when the magnitude is two. Reverse negates the value, so plus_plus becomes minus_minus and both stays both. ToSingle keeps the side with magnitude one, so plus_plus becomes plus, minus_minus becomes minus, and the other three members come back as they are. ToDoubled keeps the side with magnitude two. FromSide builds a direction from a signed side and a doubled flag. It takes Math.Sign of the side, so any positive int means the plus side. These six cover the questions a caller would otherwise answer with casts, and all of them are defined in terms of Side and the magnitude.

Every public entry point that takes a Direction goes through one private check. It uses Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. Otherwise Reverse((Direction)3) would return (Direction)-3 and spread the bad value further. Rejecting it at the first helper is the only way the helpers can promise that what they return is a declared member. Everything needed — Enum, Math, ArgumentOutOfRangeException, ArgumentException — is in System, which the file already imports, so no new using is needed.

There are two edge cases. The first is the doubled form of both. The value 0 has no doubled variant: 0 times 2 is still 0, and returning both from ToDoubled would quietly suggest the call worked. So ToDoubled on both, and FromSide with side 0 and doubled true, throw ArgumentException. That is a genuine misuse, not a range problem, so I keep it apart from the out-of-range exception. The second is that ToSingle on both must return both and not throw, because collapsing a non-doubled direction is a harmless no-op. FromSide(0, false) gives 0 times 1, which is both, so that falls out naturally.

Some examples with values. For plus_plus, which is 2: Side gives Math.Sign(2) = 1, IsDoubled gives Math.Abs(2) == 2, which is true, Reverse gives (Direction)(-2), which is minus_minus, and ToSingle gives FromSide(1, false), which is plus. For minus, which is -1: Side is -1, IsDoubled is false, Reverse is plus, and ToDoubled is FromSide(-1, true) = (Direction)(-2), which is minus_minus. Today none of these calls exist, and a caller gets those results only by writing the same casts by hand. For (MbSweptLayout.Direction)3, a hand-written reverse today yields an undefined -3. With the helpers, Reverse throws ArgumentOutOfRangeException for parameter "direction" before any arithmetic happens.

Nothing existing changes. The Direction members keep their names and values, so any code that casts them or compares them keeps working. PointRelative, surface, the constructors, NPtr, NRef, MPtr and DeleteNObj on all three classes stay untouched. The only thing added to the public surface is the new static class. The shared base SweptLayoutBase, which the program uses to hold the MbSweptLayout pointer, is not involved at all.

The comments need adjusting so they stay true. The enum summary currently ends at "the sign alone gives the side". I extend it to mention the doubled magnitude and to point at the helpers that read the encoding. I also document each member on its own line, so the side and magnitude of each value show up in tooltips without anyone doing the arithmetic. The header comment of the file lists what the file wraps, so it gains a sentence saying the file now also holds these managed helpers. That sentence should make clear they call no native code. I leave the inline Russian comment after the enum declaration in place, since it still describes the enum correctly.

There is one design point I considered. These helpers could treat plus_plus as "more" of plus in some ordering sense, for example with a Covers or Includes relation. Nothing in this file says what a doubled offset means geometrically, so I keep to what the encoding states outright: side and magnitude. Anything beyond that would be a guess about the native semantics.

A test should pin down the full table for all five members: Side, IsDoubled, Reverse, ToSingle and, where allowed, ToDoubled. It should also check that Reverse applied twice gives back the original value for every member. FromSide should be checked with side values like 5 and -7, so it is clear that only the sign counts. The failure paths should be covered too: (Direction)3 and (Direction)(-3) throwing ArgumentOutOfRangeException from every helper, and both.ToDoubled() and FromSide(0, true) throwing ArgumentException. One more check should confirm that ToSingle(both) returns both and does not throw.

@@ -4,6 +4,8 @@
  * that SweptLayoutBase calls when an owned wrapper is disposed. All of them store one
  * MbSweptLayout pointer and cast it to their concrete native type, so a wrapper is only usable
  * when built around an object of that kind.
+ * The file also holds purely managed helpers for MbSweptLayout.Direction that read its signed
+ * encoding (side and doubled magnitude); they call no native code.
  */
 using System;
 
@@ -17,14 +19,30 @@
 
 		/// <summary>
 		/// Members are signed: the minus variants negative, both zero, the plus variants positive,
-		/// so the sign alone gives the side.
+		/// so the sign alone gives the side, and a magnitude of two marks the doubled variants.
+		/// MbSweptLayoutDirectionExtensions reads this encoding so callers need not cast to int.
 		/// </summary>
 		public enum Direction /// Выбор направления смещения.
 		{
+			/// <summary>
+			/// Minus side, doubled (value -2).
+			/// </summary>
 			minus_minus = -2,
+			/// <summary>
+			/// Minus side, single (value -1).
+			/// </summary>
 			minus = -1,
+			/// <summary>
+			/// Both sides (value 0); has no doubled variant.
+			/// </summary>
 			both = 0,
+			/// <summary>
+			/// Plus side, single (value 1).
+			/// </summary>
 			plus = 1,
+			/// <summary>
+			/// Plus side, doubled (value 2).
+			/// </summary>
 			plus_plus = 2
 		}
 
@@ -180,4 +198,81 @@
 
 	}
 
+	/// <summary>
+	/// Операции над направлением смещения MbSweptLayout.Direction.
+	/// All of them rely on the signed values of the enum: the sign is the side and a magnitude of
+	/// two marks the doubled variants. Values that are not declared members are rejected with
+	/// ArgumentOutOfRangeException, so every returned value is a declared member.
+	/// </summary>
+	public static class MbSweptLayoutDirectionExtensions
+	{
+		/// <summary>
+		/// Сторона смещения.
+		/// <returns>-1 for minus and minus_minus, 0 for both, 1 for plus and plus_plus.</returns>
+		/// </summary>
+		public static int Side(this MbSweptLayout.Direction direction)
+		{
+			return Math.Sign(Checked(direction));
+		}
+
+		/// <summary>
+		/// Whether the direction is one of the doubled variants, minus_minus or plus_plus.
+		/// </summary>
+		public static bool IsDoubled(this MbSweptLayout.Direction direction)
+		{
+			return Math.Abs(Checked(direction)) == 2;
+		}
+
+		/// <summary>
+		/// Противоположное направление: minus_minus and plus_plus swap, minus and plus swap,
+		/// both stays both. Reversing twice gives back the original value.
+		/// </summary>
+		public static MbSweptLayout.Direction Reverse(this MbSweptLayout.Direction direction)
+		{
+			return (MbSweptLayout.Direction)(-Checked(direction));
+		}
+
+		/// <summary>
+		/// Single variant on the same side: minus_minus becomes minus, plus_plus becomes plus;
+		/// minus, both and plus are returned unchanged.
+		/// </summary>
+		public static MbSweptLayout.Direction ToSingle(this MbSweptLayout.Direction direction)
+		{
+			return FromSide(direction.Side(), false);
+		}
+
+		/// <summary>
+		/// Doubled variant on the same side: minus becomes minus_minus, plus becomes plus_plus;
+		/// the doubled variants are returned unchanged.
+		/// Throws ArgumentException for both, which has no doubled variant.
+		/// </summary>
+		public static MbSweptLayout.Direction ToDoubled(this MbSweptLayout.Direction direction)
+		{
+			int side = direction.Side();
+			if (side == 0)
+				throw new ArgumentException("The direction both has no doubled variant.", "direction");
+			return FromSide(side, true);
+		}
+
+		/// <summary>
+		/// Builds a direction from a side and a doubled flag. Only the sign of side counts:
+		/// any negative value is the minus side, zero is both, any positive value is the plus side.
+		/// Throws ArgumentException when side is zero and doubled is true.
+		/// </summary>
+		public static MbSweptLayout.Direction FromSide(int side, bool doubled)
+		{
+			int sign = Math.Sign(side);
+			if (sign == 0 && doubled)
+				throw new ArgumentException("The direction both has no doubled variant.", "doubled");
+			return (MbSweptLayout.Direction)(sign * (doubled ? 2 : 1));
+		}
+
+		private static int Checked(MbSweptLayout.Direction direction)
+		{
+			if (!Enum.IsDefined(typeof(MbSweptLayout.Direction), direction))
+				throw new ArgumentOutOfRangeException("direction", direction, "Not a declared MbSweptLayout.Direction member.");
+			return (int)direction;
+		}
+	}
+
 }
